A caller that has only a dimension number cannot ask for the matching dimension Id column header and has to choose among ten separately named properties itself. Let callers get that header by number, 1 to 10, with the same text as today, and reject other numbers clearly.

Each dimension Id header is its own static property with the number baked into the name, the key and the fallback. That suits a column fixed at design time, but code that walks over dimensions holds an int, and nothing here accepts one. Such a caller has to write its own ten-way selection, or build the key as a string and index Translations directly. The grid already indexes Translations with a header key when it copies text, so that route exists, but it bypasses the fallback these getters return while Translations is null.

I am adding GetDimIdColumnHeader(int dimNum), a switch that returns the existing property for each number. Gluing the number into the key and the fallback would be shorter, but it would put a second copy of both patterns beside the getters, and a search for a full key would miss that use. Going through the properties keeps every quoted key in one place, and the numbered lookup cannot drift from the named one. It also keeps the null test and the uncached read, because each call runs the getter again.

Take 10 as an example. Today a caller must know to read IDS_COLUMNHEADER_DIM10ID, which gives "Dim10Id" while Translations is null and Translations["IDS_COLUMNHEADER_DIM10ID"] afterwards. With the method, passing 10 gives exactly those results. Passing 0 or 11 has no matching header, so it throws ArgumentOutOfRangeException naming dimNum; an empty or made-up caption would only hide a wrong loop bound in the grid.

The existing properties keep their names and results, so current readers are unaffected. The opening comment describes only properties, so it gains a sentence on the numbered lookup. I am leaving the Cd headers alone, since the need here is the Id series. A test should compare every number from 1 to 10 with its property, both with Translations null and with it set, because a swapped case is the likeliest slip, and should check that 0 and 11 throw.

@@ -5,7 +5,8 @@
  * Translations member on each call: while it is null the getter returns a fixed literal, otherwise
  * it returns the result of Translations indexed by a quoted key. No result is cached, so assigning
  * Translations changes what every later read returns without any further call. The key each getter
- * looks up is a string literal written inside that getter.
+ * looks up is a string literal written inside that getter. GetDimIdColumnHeader gives the Dim1Id
+ * to Dim10Id headers by dimension number, reading them through those same getters.
  */
 using System;
 using System.Resources;
@@ -63,6 +64,27 @@
         public static string IDS_COLUMNHEADER_DIM8ID { get { return Translations == null ? "Dim8Id" : Translations["IDS_COLUMNHEADER_DIM8ID"]; } }   
         public static string IDS_COLUMNHEADER_DIM9ID { get { return Translations == null ? "Dim9Id" : Translations["IDS_COLUMNHEADER_DIM9ID"]; } }   
         public static string IDS_COLUMNHEADER_DIM10ID { get { return Translations == null ? "Dim10Id" : Translations["IDS_COLUMNHEADER_DIM10ID"]; } }   
+        /// <summary>
+        /// Returns the Id header for a dimension number from 1 to 10, with the same text as the
+        /// property of that number; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDimIdColumnHeader(int dimNum)
+        {
+            switch (dimNum)
+            {
+                case 1: return IDS_COLUMNHEADER_DIM1ID;
+                case 2: return IDS_COLUMNHEADER_DIM2ID;
+                case 3: return IDS_COLUMNHEADER_DIM3ID;
+                case 4: return IDS_COLUMNHEADER_DIM4ID;
+                case 5: return IDS_COLUMNHEADER_DIM5ID;
+                case 6: return IDS_COLUMNHEADER_DIM6ID;
+                case 7: return IDS_COLUMNHEADER_DIM7ID;
+                case 8: return IDS_COLUMNHEADER_DIM8ID;
+                case 9: return IDS_COLUMNHEADER_DIM9ID;
+                case 10: return IDS_COLUMNHEADER_DIM10ID;
+                default: throw new ArgumentOutOfRangeException("dimNum");
+            }
+        }
         /// <summary>
         /// As with the Cd block, the named Id headers sit in the same order as their Cd
         /// counterparts above, which keeps a Cd line and its Id partner easy to pair when editing.
